Packages with several workflow processes lose their structure on import. In an XPDL 2.0 package, every process that has no pool lands in the main pool, mixed with the others, and none gets a BPMN process. XPDL 1.0 import makes pools but never asks for a process in them.

Each such process should have its own pool, named after it, holding its own process. The main pool should be reused only while nobody owns it. A missing header description must not stop the import. A 2.0 package with a single workflow process should otherwise import as it does today.

I start with what the 2.0 path does for a workflow process that has no pool. It asks IDHelper.ProcessPool for the process Id, and when that gives null it takes Diagram.MainPool. A BPD_Process is then created only if the main pool has none and the package holds exactly one workflow process. With two or more, the count test fails and no process is made, yet the activities of each pool-less process still go into that one pool.

Take a package without pools holding P1, named "Order", and P2, named "Ship". Both lookups presumably give null, so both processes go to the main pool. The count is 2, so no BPD_Process is created and neither P1 nor P2 is registered in IDHelper as a process. The result is one pool with two unrelated sets of activities, and the names "Order" and "Ship" are not applied at this point.

The 1.0 path has the other half of the picture. It reuses the main pool for the first workflow process and creates a pool for each later one, named after the process or, failing that, its Id. What it never does is request a BPD_Process for any of those pools. So each path already knows something the other lacks, and the sensible thing is to have both use the same two steps: make a pool, make a process in it.

I considered simply dropping the count test in the 2.0 path. That would not be enough. The first process would get a BPD_Process in the main pool, the second would find one already there, and its activities would still be mixed in with the first. The cause is the shared pool, so separate pools have to come first and the processes follow from them.

I therefore put pool creation in CreatePool and process creation in CreateProcess, keeping the transaction arguments the file uses now, including the choice between the overloads under ImportExternalIDs. The 1.0 loop calls both. In the 2.0 path a new AssignPools decides the pool of every workflow process and returns a dictionary that the conversion loop reads.

Whether the main pool is free needs care. If an XPDL pool has been mapped onto it and that pool has a process, the main pool belongs to somebody. It also belongs to somebody if ProcessPool returns it for any workflow process, even one that comes later in the package. So AssignPools first goes through all processes and records the pools they own, and only then places the rest. Deciding in a single pass would let an early pool-less process settle in a pool that a later one owns.

A main pool can conceivably carry a process already from diagram creation, because the present code tests for that. I do not treat that alone as ownership: the process only counts when an XPDL pool was mapped, which the pool counter tells me. The first pool-less process then still goes to the main pool and uses the process found there, as a lone process does today.

I also assign all pools before converting any activity. An activity may refer to another workflow process by Id, and the helper that converts it probably resolves such things through IDHelper. If the process objects are registered up front, a reference to a later process has something to find. Creating each pool just before its own activities would make that depend on the order in the file.

The lone process deserves explicit protection. Today it goes to the main pool whenever it has no pool, whatever process that pool holds. A package with one pool that does not link to its single process would otherwise get an extra pool, so AssignPools keeps sending a lone process to the main pool and does not rename it. For several processes in a package that maps no pool, the main pool takes the first one's name when it is valid, just as the 1.0 path does. If an XPDL pool was mapped there, its name stays.

One existing line becomes more dangerous once more processes pass through it. The process description is read as wp.ProcessHeader.Description.Text after checking only the header. A header without a description would throw there. Today that can happen only for a lone process, but with a process made for each pool-less one, packages that currently get through would start to fail. I check the description as well and copy the text only when there is some, the same way participants are treated.

With the new lines the example package gives two pools. P1 takes the main pool, which is named "Order", and a process is created in it with the name "Order". P2 finds the main pool taken, so a pool named "Ship" is created with a process named "Ship". When ImportExternalIDs is on, the process transactions receive P1 and P2 as ids. For a 1.0 package with the same two processes, the pools come out as they do now, and each one without a process gets one.

In the 1.0 path I deliberately do not register the new process under the bare wp.Id. The pool's key there is built from the Id plus the type name so that it stays apart from activity ids, and a bare registration would undo that separation. In 2.0 the bare registration already exists for the lone process, so I keep the same rule for the others. With ImportExternalIDs on, a 1.0 process and an activity sharing an id would both pass it to their transactions; whether the tree tolerates that still has to be checked.

If a pool transaction yields nothing, the old fallbacks stay: the 1.0 path carries on with the previous pool and the 2.0 path uses the main pool. Because a process is only created when pool.Process is null, a fallback pool that already holds one does not get a second. This relies on the process transaction attaching its result to the pool, which the present null test suggests but which is worth confirming.

Tests should pin the two-process 2.0 package without pools, expecting two pools and two named processes, and the same package with a header lacking a description. A mixed package is just as important: P1 without a pool, listed before P2 which owns the main pool, must put P1 in a new pool. A single-process package should keep one pool with its existing name. For 1.0, two processes should give two pools, each holding a process.

@@ -6,8 +6,11 @@
  * paths create the diagram through a transaction and freeze it while elements are added. They
  * register each created object with IDHelper under its XPDL id, and resolve flow endpoints through
  * IDHelper afterwards, so elements must exist before the flows that join them.
+ * A workflow process without an XPDL pool gets a pool and a BPD_Process of its own in both paths;
+ * the diagram's main pool is reused for the first such process as long as nothing else owns it.
  */
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.LtXmlLib5;
 
 using LANRITEC.Core.Runtime;
@@ -56,7 +59,8 @@
 
 
         /// <summary>
-        /// Converts an XPDL 1.0 package: one pool per workflow process, one task per activity and
+        /// Converts an XPDL 1.0 package: one pool holding one BPD_Process per workflow process, one
+        /// task per activity and
         /// one sequence flow per transition. It needs xpdl1package to be set by
         /// ReadPackage_deprecated.
         /// </summary>
@@ -87,18 +91,13 @@
             {
                 if (i > 0)
                 {
-                    Transactions.BPD_CreatePoolTransaction createPool = new Transactions.BPD_CreatePoolTransaction("Create Pool", Diagram.Tree as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPMNTree, Diagram, "", Diagram);
-
-                    createPool.Do();
-                    if (createPool.TargetObject != null)
+                    // A new pool falls back to the process Id when the process has no valid name,
+                    // whereas the reused main pool keeps its existing name. When no pool is
+                    // created, the process goes into the pool of the one before it.
+                    LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Grouping.BPD_Pool newPool = CreatePool(wp.IsValidName ? wp.Name : wp.Id);
+                    if (newPool != null)
                     {
-                        // A new pool falls back to the process Id when the process has no valid
-                        // name, whereas the reused main pool keeps its existing name.
-                        if (wp.IsValidName)
-                            createPool.TargetObject.Name = wp.Name;
-                        else
-                            createPool.TargetObject.Name = wp.Id;
-                        pool = createPool.TargetObject as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Grouping.BPD_Pool;
+                        pool = newPool;
                         // The key is the process Id, an underscore and the full name of wp's
                         // runtime type, so it never equals a bare activity or transition id that
                         // transitions look up.
@@ -113,6 +112,11 @@
                     pool = Diagram.MainPool;
                 }
                 i++;
+                // The process is not registered with IDHelper: its bare Id could equal an activity
+                // id, which is what the pool key above avoids.
+                if (pool.Process == null)
+                    CreateProcess(pool, wp.Id, wp.IsValidName ? wp.Name : null, null);
+
                 foreach (deprecated.Activity a in wp.Activities.Activity)
                 {
                     Transactions.BPD_CreateTaskTransaction ct = null;
@@ -173,6 +177,48 @@
         }
 
         /// <summary>
+        /// Creates a further pool in the current diagram and names it. Returns null when the
+        /// transaction creates nothing; the caller then chooses another pool.
+        /// </summary>
+        private LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Grouping.BPD_Pool CreatePool(string name)
+        {
+            Transactions.BPD_CreatePoolTransaction createPool = new Transactions.BPD_CreatePoolTransaction("Create Pool", Diagram.Tree as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPMNTree, Diagram, "", Diagram);
+
+            createPool.Do();
+            if (createPool.TargetObject == null)
+                return null;
+
+            createPool.TargetObject.Name = name;
+            return createPool.TargetObject as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Grouping.BPD_Pool;
+        }
+
+        /// <summary>
+        /// Creates the BPD_Process of a pool that has none. A null name or description leaves the
+        /// value the new process starts with. Registering the result is left to the caller, because
+        /// the two formats differ in which ids may clash.
+        /// </summary>
+        private LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Process.BPD_Process CreateProcess(
+            LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Grouping.BPD_Pool pool, string id, string name, string description)
+        {
+            Transactions.BPD_CreateProcessTransaction createProcess = null;
+
+            // The workflow process Id is handed over only under ImportExternalIDs.
+            if (Preferences.ImportExternalIDs) createProcess = new Transactions.BPD_CreateProcessTransaction("XPDL create default BPD_Process", pool.Tree as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPMNTree, "", pool, "", true, "", pool.ParentDiagram, id);
+            else createProcess = new Transactions.BPD_CreateProcessTransaction("XPDL create default BPD_Process", pool.Tree as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPMNTree, "", pool, "", true, "", pool.ParentDiagram);
+
+            createProcess.Do();
+            LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Process.BPD_Process process = createProcess.TargetObject as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Process.BPD_Process;
+            if (process != null)
+            {
+                if (name != null)
+                    process.Name = name;
+                if (description != null)
+                    process.Description = description;
+            }
+            return process;
+        }
+
+        /// <summary>
         /// Entry point for both formats. It resets the shared registries, checks the insertion
         /// point and picks the 1.0 or 2.0 path.
         /// </summary>
@@ -216,7 +262,8 @@
             LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Grouping.BPD_Pool pool = Diagram.MainPool;
 
             // Pools are built before processes so that IDHelper.ProcessPool can later find the
-            // pool for each workflow process.
+            // pool for each workflow process. The counter also tells AssignPools whether an XPDL
+            // pool was mapped onto the main pool.
             int i = 0;
             if ((xpdl2package.Pools != null)  && (xpdl2package.Pools.Pool != null))
                 foreach (Pool p in xpdl2package.Pools.Pool)
@@ -292,42 +339,15 @@
             
 
 
-            // Each process goes into the pool found for its Id; activities and then transitions
-            // are converted inside it.
+            // All pools and processes are settled before the first activity is converted, so that
+            // an activity can refer to a workflow process that comes later in the package.
+            Dictionary<WorkflowProcess, LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Grouping.BPD_Pool> processPools = AssignPools(i > 0);
+
+            // Each process goes into the pool assigned to it; activities and then transitions are
+            // converted inside it.
             foreach (WorkflowProcess wp in xpdl2package.WorkflowProcesses.WorkflowProcess)
             {
-                pool = IDHelper.ProcessPool(wp.Id);
-                // No pool was registered for this process, so its content goes into the main pool.
-                if (pool == null)
-                {
-                    pool = Diagram.MainPool;
-                    // A default process is made only when the main pool has none and the package
-                    // holds exactly one process; with two pool-less processes, both fill the main
-                    // pool and neither gets a default process.
-                    if ((pool.Process == null) && (xpdl2package.WorkflowProcesses.WorkflowProcess.Count == 1))
-                    {
-                        Transactions.BPD_CreateProcessTransaction createProcess = null;
-
-                        if (Preferences.ImportExternalIDs) createProcess = new Transactions.BPD_CreateProcessTransaction ("XPDL create default BPD_Process", pool.Tree as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPMNTree, "", pool, "", true, "", pool.ParentDiagram, wp.Id);
-                        else createProcess = new Transactions.BPD_CreateProcessTransaction("XPDL create default BPD_Process", pool.Tree as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPMNTree, "", pool, "", true, "", pool.ParentDiagram);
-
-
-                        createProcess.Do();
-                        LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Process.BPD_Process defaultProcess = createProcess.TargetObject as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Process.BPD_Process;
-                        if (defaultProcess != null)
-                        {
-                            // Registering the new process under the workflow Id lets later lookups
-                            // by that Id find it.
-                            IDHelper.Add(wp.Id, defaultProcess);
-                            if (wp.IsValidName)
-                                defaultProcess.Name = wp.Name;
-                            // The description is taken from the process header's Description text.
-                            if (wp.ProcessHeader != null)
-                                defaultProcess.Description = wp.ProcessHeader.Description.Text;
-                        }
-                    }
-
-                }
+                pool = processPools[wp];
 
                 // All activities of a process are converted before its transitions, which resolve
                 // their endpoints through IDHelper.
@@ -374,6 +394,77 @@
 
 
         /// <summary>
+        /// Settles the pool of every XPDL 2.0 workflow process. A process keeps the pool registered
+        /// for its Id; any other one gets the main pool if that is free, or else a new pool, and a
+        /// BPD_Process where the pool has none. mainPoolMapped tells whether an XPDL pool was
+        /// mapped onto the main pool.
+        /// </summary>
+        private Dictionary<WorkflowProcess, LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Grouping.BPD_Pool> AssignPools(bool mainPoolMapped)
+        {
+            Dictionary<WorkflowProcess, LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Grouping.BPD_Pool> assigned = new Dictionary<WorkflowProcess, LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Grouping.BPD_Pool>();
+
+            // A lone process without a pool always goes into the main pool, whatever that holds.
+            bool single = xpdl2package.WorkflowProcesses.WorkflowProcess.Count == 1;
+
+            // A process in the main pool counts as an owner only when an XPDL pool brought it.
+            bool mainPoolTaken = mainPoolMapped && (Diagram.MainPool.Process != null);
+
+            // Processes with a pool come first: one late in the package may own the main pool,
+            // which must then not be given to an earlier process.
+            foreach (WorkflowProcess wp in xpdl2package.WorkflowProcesses.WorkflowProcess)
+            {
+                LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Grouping.BPD_Pool owned = IDHelper.ProcessPool(wp.Id);
+                if (owned == null)
+                    continue;
+                assigned[wp] = owned;
+                if (owned == Diagram.MainPool)
+                    mainPoolTaken = true;
+            }
+
+            foreach (WorkflowProcess wp in xpdl2package.WorkflowProcesses.WorkflowProcess)
+            {
+                if (assigned.ContainsKey(wp))
+                    continue;
+
+                LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Grouping.BPD_Pool pool = null;
+                if (single || !mainPoolTaken)
+                {
+                    pool = Diagram.MainPool;
+                    // Among several pools the name tells the processes apart; a name that came
+                    // from an XPDL pool is kept.
+                    if (!single && !mainPoolMapped && wp.IsValidName)
+                        pool.Name = wp.Name;
+                    mainPoolTaken = true;
+                }
+                else
+                {
+                    pool = CreatePool(wp.IsValidName ? wp.Name : wp.Id);
+                    // Without a new pool the content still has to go somewhere.
+                    if (pool == null)
+                        pool = Diagram.MainPool;
+                }
+
+                if (pool.Process == null)
+                {
+                    // The description is taken from the process header's Description text, and
+                    // both the header and its description may be absent.
+                    string description = null;
+                    if (wp.ProcessHeader != null && wp.ProcessHeader.Description != null)
+                        description = wp.ProcessHeader.Description.Text;
+
+                    LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Process.BPD_Process process = CreateProcess(pool, wp.Id, wp.IsValidName ? wp.Name : null, description);
+                    // Registering the new process under the workflow Id lets later lookups by that
+                    // Id find it.
+                    if (process != null)
+                        IDHelper.Add(wp.Id, process);
+                }
+                assigned[wp] = pool;
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
         /// Reads an XPDL 2.0 file into a new package. On success it returns the package; on failure
         /// it fills errors and returns null.
         /// </summary>
